When HistorySearchOpenClosed sets a month window, ws_get_address_history_count returns two counts that do not describe the same set of requests. total_count is limited to the window, but auto_show_count takes in every open request with matching codes, however old. It can therefore exceed the total, or count a request that the total leaves out. With a window set, auto_show_count should cover only open, matching requests that total_count also covers, so that a client can trust one as part of the other. total_count, and both counts when no window is set, must stay as they are.

The method returns two numbers. total_count is the broad count of requests at the matched addresses, and auto_show_count is a narrower one that also filters on service, request and function code. The natural reading is that the second is a part of the first. The summary supports that reading, since it says the narrower count runs only when the broad one is above zero, which makes sense only if nothing in the broad set means nothing in the narrow one.

The present SQL does not keep that promise. When a window is configured, the broad statement carries a lower and an upper bound on sr_requests.request_date and no condition on finalised_ind. The narrower statement carries finalised_ind = 'N' and the three codes, with no date bound at all. The comment above it even says so: it always uses finalised_ind = 'N', whether or not a window is configured. So an open request from years ago is outside the total and inside the narrower count.

A worked case makes it concrete. Say the setting is "12", today is 2024-06-30, and one address id, 17, matches. The window is 12 * 30 = 360 days, so it runs from 2023-07-06 to 2024-06-30. At that address there is an open request from 2021 whose service, request and function codes match the ones passed in, and a finalised request from May 2024 with other codes.

Under the present lines the broad count sees only the May request and gives 1. That lets the narrower query run, and it finds the 2021 request and gives 1 as well. The caller reads total 1 and auto-show 1, and would take them for the same request, although they are different ones. With a second old open request carrying the same codes, the result is total 1 and auto-show 2, which is nonsense on its face.

It is also unstable. If the May request is taken away, the broad count is 0, the narrower query is skipped, and auto_show_count is 0. Whether the 2021 request is counted depends on an unrelated request happening to fall inside the window. That convinces me this is a defect and not a deliberate choice to show old open work: if it were deliberate, the gate on the broad count would defeat it.

The cause is the way the statements are built. There are twelve complete select texts, three for each of four cases, differing only in the date or finalised condition, the codes, and the address type. Each repeats the join and the address id list. Nothing ties the narrower texts to the broad ones, so a condition that belongs to both has to be written by hand in every variant, and the window was written in only three of them.

The smallest repair would be to add the two date bounds to the six narrower texts. It would need a second test for whether the window is on, and it would leave the same trap for the next condition. I prefer to build the broad statement in pieces in ls_sql and then make the narrower statement by appending to it. Every extra condition is joined with and, so the narrower query can only select from rows the broad one selects. The relation then follows from the construction, not from twelve strings agreeing.

The pieces go together in the order the existing texts use: the select with its join, then either the date bounds or finalised_ind = 'N', then the address id list, then the address type filter for "L" or "C". Any other HistoryAddrType value appends nothing, as the present last branch does. The broad SQL therefore comes out with the same text as today in all six cases, which is what keeps total_count safe.

For the narrower count, I append finalised_ind = 'N' along with the service and request codes, then one of the two function code conditions. With no window the broad text already has the finalised condition, so it appears twice. Repeating a condition under and changes no result, and I would sooner have that than another branch just to avoid it. The narrower count without a window thus has the same set of conditions as now, only in a different order.

Going back to the worked case with the new lines, the broad count is still 1. The narrower statement now carries the bounds '2023-07-06' and '2024-06-30', so the 2021 request is excluded. The May request is excluded too, because it is finalised and has other codes. The result is total 1, auto-show 0. If the May request were open and had matching codes, both would be 1 and would mean the same request.

Spacing needs a little care, since the pieces are now joined at new points. The address type piece ends in a closing quote with no space after it, so whatever follows must begin with one; the first narrower condition starts with a space, as it does in the present texts. The other pieces already end with a space. The approach also relies on ls_sql still holding the broad text when the codes are appended, so I have to check that nothing between the two queries assigns it.

One edge case sits at the upper bound. The window ends at today's date written as yyyy-mm-dd. If request_date stores a time of day, a request logged this afternoon probably falls after that literal and is already missing from total_count; it would now be missing from auto_show_count as well. I keep the bound as it is, because changing it would change the total, and the point here is that the two counts agree. Whether the column holds a time still has to be checked.

A caller will notice one thing: with a window configured, auto_show_count can be lower than before. The field names, the total and the status handling do not move. The comments that describe the narrower count have to follow, because the one saying that it ignores the window becomes false. There is also ws_get_address_history_cnt_v5, which builds count SQL of its own; it probably deserves a separate look, but it is a different entry point and I leave it alone.

A test should seed one address with an old open request with matching codes, a recent open one with matching codes, and a recent finalised one. With the setting at "12" it should expect total 2 and auto-show 1, where the present lines give 2 and 2. With "0" it should expect 2 and 2, since both open requests count whatever their age. Running both with "L", "C" and "B", and with an empty and a filled function code, would cover every way the statement can be put together.

@@ -5,6 +5,7 @@
 	/// Counts service requests linked to one street address for the web service. The flow is: check
 	/// the login, find every address id that matches the given address parts, and run a broad count
 	/// of requests on those ids. A narrower count is run only when the broad count is above zero.
+	/// It adds conditions to the broad query, so it covers only requests the broad count covers.
 	/// Both counts go back in an address history list, and the login status and message are copied
 	/// into it only when the login fails.
 	/// </summary>
@@ -15,7 +16,8 @@
 		// login fails.
 		Sybase.PowerBuilder.PBLong ll_release_code = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBLong ll_req_count = Sybase.PowerBuilder.PBLong.DefaultValue;
-		// The narrower count, filtered by service, request and function code. It keeps its default
+		// The narrower count: the unfinalised requests within the broad count that also match the
+		// service, request and function code. It keeps its default
 		// of zero unless the broad count is above zero.
 		Sybase.PowerBuilder.PBLong ll_req_count_nt = Sybase.PowerBuilder.PBLong.DefaultValue;
 		// The day span of the date window: the month setting multiplied by 30.
@@ -146,6 +148,9 @@
 		// When no address matched, no count query runs. Both counts are then returned as zero.
 		if (((Sybase.PowerBuilder.PBSystemFunctions.UpperBound((Sybase.PowerBuilder.PBAny)(l_addr_ids)) > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))))
 		{
+			// The broad count SQL is put together in pieces: the join, then the date window or the
+			// finalised condition, then the address ids and the address type filter.
+			ls_sql = new Sybase.PowerBuilder.PBString("select count (sr_requests.request_id) from sr_requests, sr_req_addrs where sr_requests.request_id = sr_req_addrs.request_id ");
 			// The window applies only when the setting is numeric and greater than zero. "0", an
 			// empty value or text all fall through to the unfinalised-request counts.
 			if (((Sybase.PowerBuilder.PBSystemFunctions.IsNumber(ls_history_search_auto) & (Sybase.PowerBuilder.PBSystemFunctions.Long(((Sybase.PowerBuilder.PBAny)ls_history_search_auto)) > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))))
@@ -156,41 +161,26 @@
 				ll_period_days = ll_days * (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(30);
 				ldt_now = Sybase.PowerBuilder.PBSystemFunctions.Today();
 				ldt_last_year = Sybase.PowerBuilder.PBSystemFunctions.RelativeDate(ldt_now, (Sybase.PowerBuilder.PBInt)(-ll_period_days));
-				Sybase.PowerBuilder.PBString ls_addr_type_choice = ls_history_search_open;
-				if (((bool)(ls_addr_type_choice == new Sybase.PowerBuilder.PBString("L"))))
-				{
-					// Both date bounds are inclusive and written as yyyy-mm-dd text literals. The
-					// "L" choice adds the ltype address type filter.
-					ls_sql = (("select count (sr_requests.request_id) from sr_requests, sr_req_addrs where sr_requests.request_id = sr_req_addrs.request_id " + "and sr_requests.request_date >= '" + Sybase.PowerBuilder.PBSystemFunctions.String(((Sybase.PowerBuilder.PBAny)ldt_last_year), new Sybase.PowerBuilder.PBString("yyyy-mm-dd")) + "' " + "and sr_requests.request_date <= '" + Sybase.PowerBuilder.PBSystemFunctions.String(((Sybase.PowerBuilder.PBAny)ldt_now), new Sybase.PowerBuilder.PBString("yyyy-mm-dd")) + "' " + "and sr_req_addrs.address_id in (" + ls_address_ids + ") " + "and sr_req_addrs.address_type = '" + ls_nt_addr_type_lg + "'"));
-				}
-				else if (((bool)(ls_addr_type_choice == new Sybase.PowerBuilder.PBString("C"))))
-				{
-					ls_sql = (("select count (sr_requests.request_id) from sr_requests, sr_req_addrs where sr_requests.request_id = sr_req_addrs.request_id " + "and sr_requests.request_date >= '" + Sybase.PowerBuilder.PBSystemFunctions.String(((Sybase.PowerBuilder.PBAny)ldt_last_year), new Sybase.PowerBuilder.PBString("yyyy-mm-dd")) + "' " + "and sr_requests.request_date <= '" + Sybase.PowerBuilder.PBSystemFunctions.String(((Sybase.PowerBuilder.PBAny)ldt_now), new Sybase.PowerBuilder.PBString("yyyy-mm-dd")) + "' " + "and sr_req_addrs.address_id in (" + ls_address_ids + ") " + "and sr_req_addrs.address_type = '" + ls_nt_addr_type_all + "'"));
-				}
-				else
-				{
-					// With any other choice, requests are counted at the matched addresses with no
-					// address type filter.
-					ls_sql = (("select count (sr_requests.request_id) from sr_requests, sr_req_addrs where sr_requests.request_id = sr_req_addrs.request_id " + "and sr_requests.request_date >= '" + Sybase.PowerBuilder.PBSystemFunctions.String(((Sybase.PowerBuilder.PBAny)ldt_last_year), new Sybase.PowerBuilder.PBString("yyyy-mm-dd")) + "' " + "and sr_requests.request_date <= '" + Sybase.PowerBuilder.PBSystemFunctions.String(((Sybase.PowerBuilder.PBAny)ldt_now), new Sybase.PowerBuilder.PBString("yyyy-mm-dd")) + "' " + "and sr_req_addrs.address_id in (" + ls_address_ids + ") "));
-				}
+				// Both date bounds are inclusive and written as yyyy-mm-dd text literals.
+				ls_sql += "and sr_requests.request_date >= '" + Sybase.PowerBuilder.PBSystemFunctions.String(((Sybase.PowerBuilder.PBAny)ldt_last_year), new Sybase.PowerBuilder.PBString("yyyy-mm-dd")) + "' " + "and sr_requests.request_date <= '" + Sybase.PowerBuilder.PBSystemFunctions.String(((Sybase.PowerBuilder.PBAny)ldt_now), new Sybase.PowerBuilder.PBString("yyyy-mm-dd")) + "' ";
 			}
 			else
 			{
 				// With no date window, the broad count includes only requests whose finalised_ind
 				// is 'N'.
-				Sybase.PowerBuilder.PBString ls_addr_type_choice = ls_history_search_open;
-				if (((bool)(ls_addr_type_choice == new Sybase.PowerBuilder.PBString("L"))))
-				{
-					ls_sql = (("select count (sr_requests.request_id) from sr_requests, sr_req_addrs where sr_requests.request_id = sr_req_addrs.request_id " + " and sr_requests.finalised_ind = 'N' " + "and sr_req_addrs.address_id in (" + ls_address_ids + ") " + "and sr_req_addrs.address_type = '" + ls_nt_addr_type_lg + "'"));
-				}
-				else if (((bool)(ls_addr_type_choice == new Sybase.PowerBuilder.PBString("C"))))
-				{
-					ls_sql = (("select count (sr_requests.request_id) from sr_requests, sr_req_addrs where sr_requests.request_id = sr_req_addrs.request_id " + " and sr_requests.finalised_ind = 'N' " + "and sr_req_addrs.address_id in (" + ls_address_ids + ") " + "and sr_req_addrs.address_type = '" + ls_nt_addr_type_all + "'"));
-				}
-				else
-				{
-					ls_sql = (("select count (sr_requests.request_id) from sr_requests, sr_req_addrs where sr_requests.request_id = sr_req_addrs.request_id " + " and sr_requests.finalised_ind = 'N' " + "and sr_req_addrs.address_id in (" + ls_address_ids + ") "));
-				}
+				ls_sql += new Sybase.PowerBuilder.PBString(" and sr_requests.finalised_ind = 'N' ");
+			}
+			ls_sql += "and sr_req_addrs.address_id in (" + ls_address_ids + ") ";
+			// The "L" choice adds the ltype address type filter and "C" the atype one. With any
+			// other choice, requests are counted at the matched addresses with no address type
+			// filter.
+			if (((bool)(ls_history_search_open == new Sybase.PowerBuilder.PBString("L"))))
+			{
+				ls_sql += "and sr_req_addrs.address_type = '" + ls_nt_addr_type_lg + "'";
+			}
+			else if (((bool)(ls_history_search_open == new Sybase.PowerBuilder.PBString("C"))))
+			{
+				ls_sql += "and sr_req_addrs.address_type = '" + ls_nt_addr_type_all + "'";
 			}
 			// The dynamic cursor is bound to the application's sqlsa. Prepare must load the SQL
 			// into sqlsa before OpenDynamically3 can run it.
@@ -216,42 +206,21 @@
 				ls_service_code = of_sql_escape(service_code);
 				ls_request_code = of_sql_escape(request_code);
 				ls_function_code = of_sql_escape(function_code);
+				// ls_sql still holds the broad count SQL. The narrower conditions are added to it,
+				// so any date window and address type filter apply to this count too. Only requests
+				// whose finalised_ind is 'N' are counted, whether or not a window is configured.
+				ls_sql += " and sr_requests.finalised_ind = 'N' " + " and sr_requests.service_code = '" + ls_service_code + "' " + " and sr_requests.request_code = '" + ls_request_code + "' ";
 				// A null or empty function code matches stored function codes that are empty, a
-				// single space or null. This count always uses finalised_ind = 'N', whether or not
-				// a date window is configured.
+				// single space or null.
 				if (((Sybase.PowerBuilder.PBSystemFunctions.IsNull(((Sybase.PowerBuilder.PBAny)ls_function_code)) | (ls_function_code == new Sybase.PowerBuilder.PBString("")))))
 				{
-					Sybase.PowerBuilder.PBString ls_addr_type_choice = ls_history_search_open;
-					if (((bool)(ls_addr_type_choice == new Sybase.PowerBuilder.PBString("L"))))
-					{
-						ls_sql = (("select count (sr_requests.request_id) from sr_requests, sr_req_addrs where sr_requests.request_id = sr_req_addrs.request_id " + " and sr_requests.finalised_ind = 'N' " + " and sr_requests.service_code = '" + ls_service_code + "' " + " and sr_requests.request_code = '" + ls_request_code + "' " + " and (sr_requests.function_code = '' or sr_requests.function_code = ' ' or sr_requests.function_code is null) " + "and sr_req_addrs.address_id in (" + ls_address_ids + ") " + "and sr_req_addrs.address_type = '" + ls_nt_addr_type_lg + "'"));
-					}
-					else if (((bool)(ls_addr_type_choice == new Sybase.PowerBuilder.PBString("C"))))
-					{
-						ls_sql = (("select count (sr_requests.request_id) from sr_requests, sr_req_addrs where sr_requests.request_id = sr_req_addrs.request_id " + " and sr_requests.finalised_ind = 'N' " + " and sr_requests.service_code = '" + ls_service_code + "' " + " and sr_requests.request_code = '" + ls_request_code + "' " + " and (sr_requests.function_code = '' or sr_requests.function_code = ' ' or sr_requests.function_code is null) " + "and sr_req_addrs.address_id in (" + ls_address_ids + ") " + "and sr_req_addrs.address_type = '" + ls_nt_addr_type_all + "'"));
-					}
-					else
-					{
-						ls_sql = (("select count (sr_requests.request_id) from sr_requests, sr_req_addrs where sr_requests.request_id = sr_req_addrs.request_id " + " and sr_requests.finalised_ind = 'N' " + " and sr_requests.service_code = '" + ls_service_code + "' " + " and sr_requests.request_code = '" + ls_request_code + "' " + " and (sr_requests.function_code = '' or sr_requests.function_code = ' ' or sr_requests.function_code is null) " + "and sr_req_addrs.address_id in (" + ls_address_ids + ") "));
-					}
+					ls_sql += new Sybase.PowerBuilder.PBString(" and (sr_requests.function_code = '' or sr_requests.function_code = ' ' or sr_requests.function_code is null) ");
 				}
 				else
 				{
-					Sybase.PowerBuilder.PBString ls_addr_type_choice = ls_history_search_open;
 					// A non-empty function code must match the stored function code exactly, after
 					// escaping.
-					if (((bool)(ls_addr_type_choice == new Sybase.PowerBuilder.PBString("L"))))
-					{
-						ls_sql = (("select count (sr_requests.request_id) from sr_requests, sr_req_addrs where sr_requests.request_id = sr_req_addrs.request_id " + " and sr_requests.finalised_ind = 'N' " + " and sr_requests.service_code = '" + ls_service_code + "' " + " and sr_requests.request_code = '" + ls_request_code + "' " + " and (sr_requests.function_code = '" + ls_function_code + "') " + "and sr_req_addrs.address_id in (" + ls_address_ids + ") " + "and sr_req_addrs.address_type = '" + ls_nt_addr_type_lg + "'"));
-					}
-					else if (((bool)(ls_addr_type_choice == new Sybase.PowerBuilder.PBString("C"))))
-					{
-						ls_sql = (("select count (sr_requests.request_id) from sr_requests, sr_req_addrs where sr_requests.request_id = sr_req_addrs.request_id " + " and sr_requests.finalised_ind = 'N' " + " and sr_requests.service_code = '" + ls_service_code + "' " + " and sr_requests.request_code = '" + ls_request_code + "' " + " and (sr_requests.function_code = '" + ls_function_code + "') " + "and sr_req_addrs.address_id in (" + ls_address_ids + ") " + "and sr_req_addrs.address_type = '" + ls_nt_addr_type_all + "'"));
-					}
-					else
-					{
-						ls_sql = (("select count (sr_requests.request_id) from sr_requests, sr_req_addrs where sr_requests.request_id = sr_req_addrs.request_id " + " and sr_requests.finalised_ind = 'N' " + " and sr_requests.service_code = '" + ls_service_code + "' " + " and sr_requests.request_code = '" + ls_request_code + "' " + " and (sr_requests.function_code = '" + ls_function_code + "') " + "and sr_req_addrs.address_id in (" + ls_address_ids + ") "));
-					}
+					ls_sql += " and (sr_requests.function_code = '" + ls_function_code + "') ";
 				}
 				// A second cursor name is used, and sqlsa is prepared again with the narrower SQL
 				// before this cursor is opened.
@@ -269,7 +238,8 @@
 			}
 		}
 		// auto_show_count receives the narrower count and total_count the broad count. When the
-		// narrower query did not run, auto_show_count is zero.
+		// narrower query did not run, auto_show_count is zero. With a date window configured, both
+		// counts leave out requests dated outside it.
 		l_address_history_list.auto_show_count = ll_req_count_nt;
 		l_address_history_list.total_count = ll_req_count;
 		// Pos returns 0 when "database" does not appear in the login message. Only in that case is
